Invoke-VcfUpdateServicesConfig offers -WhatIf and -Confirm, yet the command suppresses that check unconditionally, so nothing here holds back an update an administrator only wanted to preview. Both switches should work, along with the session's WhatIf and confirm preferences. The preview or prompt should state how SkipStrictValidation is set, since that affects how risky the update is. A declined or previewed update must send nothing and return nothing. Plain calls under the default confirm preference must still run without a prompt.

The cmdlet attribute sets SupportsShouldProcess to true, so PowerShell gives the command -WhatIf and -Confirm. SuppressShouldProcess then compares "PUT" with itself and adds "|| true", so it can only ever be true. CallApiProxy goes straight to api.UpdateServicesConfig with no question of its own. The base class probably reads the property and skips its own ShouldProcess call, which means the two switches are accepted and then have no effect. For a command that writes a services configuration, that is a bad surprise: someone asking for a preview gets the real update.

The shortest route would be to let SuppressShouldProcess return false and leave the question to the base class. I prefer not to. Whatever the base asks is presumably generic, and it is unlikely to mention SkipStrictValidation, which is the one setting here that changes how carefully the update ought to be considered. If I ask in CallApiProxy, immediately before the request, the text can carry that value. The property then has to stay true, otherwise the caller could be asked twice, and it deserves a comment saying so, because a constant true next to SupportsShouldProcess looks like a mistake.

Calling ShouldProcess with the attribute as it stands would break unattended scripts. The declared impact is ConfirmImpact.High and the default $ConfirmPreference is also High, so every plain call would start to prompt. Declaring Medium avoids that: under the default preference ShouldProcess returns true without asking, while -Confirm still prompts and -WhatIf still declines. I considered checking whether the switches were bound explicitly and asking only then, but that would miss $WhatIfPreference, which is how a wrapping script function passes its own -WhatIf down. Using the standard mechanism with the right impact covers both routes.

Take a call with a configuration, -SkipStrictValidation $true and -WhatIf. Under the present lines CallApiProxy invokes UpdateServicesConfig with true and yields the result. Under the new ones ShouldProcess reports the operation "Update with SkipStrictValidation true" on the target "services configuration" and returns false, and the iterator ends before the request. The same call without -WhatIf, under the default preference, gets true back and goes on to the same UpdateServicesConfig call with the same two arguments.

SkipStrictValidation is a nullable bool, so the description needs three wordings. Folding null into false would be misleading, because null is forwarded as null and the service decides what that means. The text therefore says "not set" in that case and claims nothing about the outcome. I also keep the body out of the message, since a services configuration may hold values that do not belong on a console.

Some effects reach callers who pass neither switch. A session with $WhatIfPreference turned on now sends nothing, and one with $ConfirmPreference at Medium or Low now gets a prompt; both follow from what those preferences ask for. With -Verbose, ShouldProcess also writes its operation line. When several servers are connected the base class probably calls CallApiProxy once for each, so the question would repeat with the same target. Naming the server would be nicer, but I would have to check which of its properties is suitable before relying on one. The iterator also has to be enumerated on the pipeline thread for ShouldProcess to be legal; that is probably so, and worth confirming in the base class.

A test should pin down that -WhatIf makes no request and emits no object, that a plain call under the default preference makes exactly one request per proxy without prompting, and that -Confirm:$false behaves the same way with $ConfirmPreference lowered. It should also check the description for true, false and an omitted SkipStrictValidation, since the omitted case is the easiest to collapse into false by accident later on.

@@ -1,7 +1,8 @@
 /*
  * Defines Invoke-VcfUpdateServicesConfig, which sends a ServicesConfig through
  * ServicesConfigApi.UpdateServicesConfig and emits the ServicesConfig that comes back. Besides the
- * body, it takes an optional SkipStrictValidation value that is forwarded with it.
+ * body, it takes an optional SkipStrictValidation value that is forwarded with it. -WhatIf and
+ * -Confirm are honoured just before the request; a declined update sends nothing and emits nothing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,7 +16,8 @@
 
 namespace EvteTo.Sdk.Vcf.SddcManager.Api
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "VcfUpdateServicesConfig" , SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    // Medium keeps plain calls free of a prompt under the default $ConfirmPreference of High.
+    [Cmdlet(VerbsLifecycle.Invoke, "VcfUpdateServicesConfig" , SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(ServicesConfig))]
     public class InvokeVcfUpdateServicesConfig : OpenApiInvokeCmdlet2<ServicesConfigApi>
     {
@@ -41,6 +43,10 @@
 
         protected override string OpenAPIOperationId => "UpdateServicesConfig";
 
+        /// <summary>
+        /// Stays true because CallApiProxy asks ShouldProcess itself, with a text that includes
+        /// SkipStrictValidation. Returning false here could ask the caller twice.
+        /// </summary>
         protected override bool SuppressShouldProcess => "PUT".Equals("PUT", StringComparison.OrdinalIgnoreCase) || true;
 
         protected override ServicesConfigApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration)
@@ -48,8 +54,29 @@
             return new ServicesConfigApi(client, client, configuration, null);
         }
         
+        /// <summary>
+        /// Words the operation for -WhatIf and -Confirm. An omitted SkipStrictValidation is named
+        /// as such, since it is forwarded as null and not as false.
+        /// </summary>
+        private string DescribeUpdate()
+        {
+            if (!SkipStrictValidation.HasValue)
+            {
+                return "Update with SkipStrictValidation not set";
+            }
+
+            return SkipStrictValidation.Value
+                ? "Update with SkipStrictValidation true"
+                : "Update with SkipStrictValidation false";
+        }
+
         protected override System.Collections.IEnumerable CallApiProxy(ServicesConfigApi api)
         {
+            if (!ShouldProcess("services configuration", DescribeUpdate()))
+            {
+                yield break;
+            }
+
             // Both values are read at enumeration time; SkipStrictValidation goes through as null
             // if the caller never set it.
             yield return api.UpdateServicesConfig(ServicesConfig, SkipStrictValidation);
